When a fragment resumes, or is refreshed through the default refresh, while an earlier population of its form is still running, a second population starts beside the first. The two can interleave, and an older, slower one can overwrite newer values. Resume and default refresh should populate a view one at a time. Requests that arrive meanwhile should share a single later run, which starts even if the earlier one fails, and a refresh finishes only when the run serving it does. A run not yet started when the view is destroyed should be dropped, and a new view must not wait for the old one.

OnResume is an async void override that calls base.OnResume and then awaits UfPopulateForm. Its own summary says that population may finish after OnResume has returned. The default UfRefreshForm traces a line and awaits the same method. Neither place records that a population is under way, so each call starts a fresh one whatever the state of the last.

That is harmless while population is instantaneous, but the method returns a Task precisely because it may not be. RangerViolationLocationMapFragment, for one, overrides it as an async method. Once an override awaits something, Android is free to pause and resume the fragment, or a refresh can come in, and two runs of the same override are then alive against the same view.

The harm lies in the order of completion. The run that starts first is not bound to end first, so a slow early run can write its older values over those of a quick later one. An override that clears something and then fills it after an await can also find its steps mixed with those of its twin.

Take a population that lasts three seconds, with a resume at second 0, another at second 1 and a default refresh at second 2. Under the present lines UfPopulateForm starts three times, at 0, 1 and 2, and all three runs are alive between seconds 2 and 3. With the new lines the first run goes from 0 to 3, the second resume and the refresh share one run from 3 to 6, and there are two runs in all.

The simplest remedy is to ignore a request while a run is active. I reject it because the active run may already have read its data, so a refresh asked for at second 2 could end without showing what prompted it. Sharing one later run avoids this: that run starts after every request that joins it, so it reads data at least as recent as each of them expects. More than one follow-up would only repeat the work.

A plain semaphore is the other obvious choice, but it would let every waiting request run in its turn, and a burst of resumes would become a long chain of identical populations. I prefer a small private helper, PopulateTurns, which knows three states: idle, running, and running with one further run waiting. OnResume and the default refresh both go through it by way of one protected method.

The idle case has to remain as immediate as it is today. When nothing is running or waiting, the helper calls the populate delegate directly, so the part of an override before its first incomplete await still executes inside OnResume. The running marker is set before that call and not after it, because an override could cause a refresh during that first part, and the helper must already count as busy by then.

There is a subtle gap when a run ends. The marker is cleared and the waiting run is released, but its continuation may be posted and not executed on the spot. A request landing in between would see no running population and start one, and the released run would then overlap it. Checking for a waiting run first closes the gap, since such a request simply joins the run that is about to start.

Failure needs some thought as well. If a population throws, the exception should reach whoever asked for that run, as it does now through the await, and it should not cancel a later run that others are counting on. So the waiting run depends on a separate completion signal, set in a finally block, which never carries the exception. A run that several requests share does report its failure to each of them, which seems right because each of them asked for it.

The view's lifetime sets the boundary. The cleanup that resets m_bInitialized is the natural place to mark the old helper as finished and install a new one. If the view goes away at second 2 in the example, with the second resume still waiting, the first run ends at 3 and the wait completes without calling UfPopulateForm again. The next view gets a population from its own resume in any case.

I considered keeping one helper for the whole life of the fragment, which would also stop an old view's run from overlapping a new view's. The price is that a population stuck on something belonging to the destroyed view would hold up the new view for good. Starting afresh per view leaves that cross-view overlap as it is today, since a run already started is not interrupted, and I take that as the lesser evil. The comments therefore promise one run at a time for one view, not for the fragment.

Callers will notice two differences. A default refresh that arrives during a run now completes later, at second 6 in the example and not at second 5, because it waits for a run that begins after it. Also, a population that never completes now holds back later resumes of the same view, where today each resume makes a new attempt. Any override that can wait without end should be checked for that.

Overrides are the remaining gap. RangerViolationAddFragment replaces UfRefreshForm, and if it calls UfPopulateForm directly, as it probably does, that call stays outside the ordering. Making the entry point protected lets such an override join in later with a one-word change, while today's code keeps compiling and working. The reverse direction is dangerous: a populate override that awaits the ordered path would wait for its own end, so the summary on the method warns against it. I use no lock, because resume and view teardown happen on the UI thread and refresh is probably called there too.

Tests should use a fragment whose UfPopulateForm counts its calls and waits on a task the test controls. They should pin one call after a resume, still one after a further resume and a refresh, and two once the first is released. They should also show that a failing first run does not stop the second, that destroying the view leaves the count at one after release, and that a resume for the new view calls UfPopulateForm at once while the old run is still held.

@@ -1,9 +1,11 @@
 /*
  * Routes the Android fragment lifecycle into a form pattern. OnCreateView builds the view through
  * UfPrepareForm. OnViewCreated runs UfInitializeForm once per view and registers with a
- * BaseFragmentActivity host for refresh. OnResume awaits UfPopulateForm. OnDestroyView unregisters
- * and clears the initialized flag so the next view is set up again. Menu, keyboard Go and text
- * helpers are virtual hooks that derived fragments override.
+ * BaseFragmentActivity host for refresh. OnResume and the default UfRefreshForm run UfPopulateForm
+ * in turn: one at a time for a view, with requests made meanwhile sharing one later run.
+ * OnDestroyView unregisters, drops a run that has not started and clears the initialized flag so
+ * the next view is set up again. Menu, keyboard Go and text helpers are virtual hooks that derived
+ * fragments override.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,9 +36,16 @@
 		/// </summary>
 		protected bool			m_bInitialized;
 
+		/// <summary>
+		/// Orders the populations of the current view. OnDestroyView replaces it, so a new view
+		/// never waits for work that was begun for the old one.
+		/// </summary>
+		private PopulateTurns	m_oPopulateTurns;
+
 		protected BaseFragment()
 			: base()
 		{
+			m_oPopulateTurns = new PopulateTurns(UfPopulateForm);
 		}
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -62,7 +71,8 @@
 
 			base.OnResume();
 
-			await UfPopulateForm();
+			// Starts at once when the form is idle, otherwise waits for the running population.
+			await PopulateFormInTurn();
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -144,6 +154,11 @@
 
 			// Reset so that a recreated view runs UfInitializeForm and registration again.
 			m_bInitialized = false;
+
+			// A population that is still waiting has no view left to fill. The next view is
+			// populated by its own OnResume.
+			m_oPopulateTurns.DropWaiting();
+			m_oPopulateTurns = new PopulateTurns(UfPopulateForm);
 		}
 
         protected virtual bool HasActionBarMenu()
@@ -177,11 +192,23 @@
 			Logger.Trace("[BaseFragment:UfPopulateForm]");
 		}			
 
+		/// <summary>
+		/// Populates the form without overlapping a population that was requested here and is still
+		/// running for this view. An override of UfRefreshForm can await this in place of
+		/// UfPopulateForm. UfPopulateForm must not await it, directly or through the default
+		/// UfRefreshForm, because it would then wait for its own end.
+		/// </summary>
+		protected Task PopulateFormInTurn()
+		{
+			return m_oPopulateTurns.Request();
+		}
+
 		public virtual async Task UfRefreshForm()
 		{
-			// By default a refresh simply repopulates the form.
+			// By default a refresh simply repopulates the form, after any population that is
+			// already running.
 			Logger.Trace("[BaseFragment:UfRefreshForm]");
-			await UfPopulateForm();
+			await PopulateFormInTurn();
 		}			
 
 		protected void HandleEditorAction(object sender, TextView.EditorActionEventArgs e)
@@ -241,5 +268,71 @@
 			return GetUtilities().HideKeyboard(Activity);
 		}
 
+		/// <summary>
+		/// Runs the populations of one view one at a time. It is meant for the UI thread only, so
+		/// it takes no lock.
+		/// </summary>
+		private class PopulateTurns
+		{
+			private readonly Func<Task>			m_fnPopulate;
+			// Completed when the running population ends, null when none is running.
+			private TaskCompletionSource<bool>	m_oRunning;
+			// The one run that follows the running population, null when none is waiting.
+			private Task						m_oWaiting;
+			private bool						m_bDropWaiting;
+
+			public PopulateTurns(Func<Task> fnPopulate)
+			{
+				m_fnPopulate = fnPopulate;
+			}
+
+			public Task Request()
+			{
+				// Checked first, because a waiting run may be released but not yet started.
+				if (m_oWaiting != null)
+					return m_oWaiting;
+
+				if (m_oRunning == null)
+					return Run();
+
+				m_oWaiting = RunAfterCurrent();
+				return m_oWaiting;
+			}
+
+			public void DropWaiting()
+			{
+				m_bDropWaiting = true;
+			}
+
+			private async Task Run()
+			{
+				// Set before the call, so a request made from inside it already has to wait.
+				TaskCompletionSource<bool> oRunning = new TaskCompletionSource<bool>();
+				m_oRunning = oRunning;
+
+				try
+				{
+					await m_fnPopulate();
+				}
+				finally
+				{
+					// A failure goes to those who asked for this run, not to the waiting one.
+					m_oRunning = null;
+					oRunning.SetResult(true);
+				}
+			}
+
+			private async Task RunAfterCurrent()
+			{
+				await m_oRunning.Task;
+
+				// Requests from here on need a later run of their own.
+				m_oWaiting = null;
+
+				if (m_bDropWaiting == false)
+					await Run();
+			}
+		}
+
 	}
 }
